The helper that drives the game window has two awkward spots. Choisir finds a menu entry with one dense line that flattens the menu by hand and only looks one level below the menu bar, so an entry nested deeper can never be chosen. Jouer searches the open forms for the word-selection screen again on every step of its loop. I want both to read plainly: a menu entry found at any depth, in the same order for today's menus, and the selection screen located once and then driven. Existing tests should behave exactly as they do now.

Choisir packs the whole menu search into one expression. It casts the MainMenu's items, and for each top-level item concatenates that item's direct children with the item itself through SelectMany. It then takes the first entry whose Text matches and clicks it. The expression is hard to read, and the flattening stops after exactly two levels. A third-level entry, meaning a submenu inside a menu, is never produced, so asking for it throws from First as if it did not exist.

I want a small recursive iterator over a Menu that yields each item's descendants first and then the item itself. MainMenu and MenuItem both derive from Menu, so one static method can take this.Menu at the top and each MenuItem below it. Choisir then becomes a single readable call: Elements(this.Menu).First(m => m.Text == texte).PerformClick().

The order has to match today's for every menu that exists. The current expression walks each top-level item, yields its children, then the item. The recursion yields, for each top-level item, every child after that child's own (empty) descendants, then the item. For a two-level menu the sequence is identical, so First picks the same entry whenever a text appears more than once. For Choisir("Nouvelle Partie") the menu item whose text the window sets to "Nouvelle Partie" is found and clicked under both versions. The only new behaviour is that deeper entries become reachable, after their own children and before their parent.

I considered a breadth-first walk with a queue. It would reorder the results, putting top-level items before their children, and could change which duplicate wins. Keeping the depth-first, children-then-self shape preserves today's order.

Jouer first calls Choisir("Choisir des mots"), which opens the selection screen. It then uses the Selection property twice per word plus once for OK. Each use evaluates Application.OpenForms.OfType<SelectionMots>().Last(). For Jouer("ABC", "DEF") that is five scans of the open forms for what is plainly one screen. Reading the screen once into a local right after the menu click makes it clear that every add and the final OK act on the same form. It also removes the repetition. Nothing in the loop opens another SelectionMots, so Last() would return the same form every time anyway. I leave the Selection property in place because tests may read it directly.

A few edge cases. If this.Menu were null, the old expression throws NullReferenceException at this.Menu.MenuItems. The iterator throws the same exception when First starts enumerating, which happens inside Choisir before any click, so the failure stays at the same call. A leaf MenuItem has an empty MenuItems collection, so the recursion ends naturally. If no entry matches, First still throws InvalidOperationException as before. In Jouer, if no selection screen opened, Last() throws on the line that reads it, just before the first word instead of on it, and it is the same exception.

One detail about name lookup: the parameter type is written as Menu inside a class that inherits Form's Menu property. A type position only considers types, so the name resolves to System.Windows.Forms.Menu through the existing using. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

A test could pin the behaviour down by choosing "Nouvelle Partie" and checking the word is reset, as the existing tests already do. A second check would call Jouer with two words and verify that play is limited to them, which confirms the selection screen is still driven end to end.

@@ -84,9 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Clique le premier élément de menu portant ce texte, à n'importe quelle profondeur.
+        /// </summary>
         public void Choisir(string texte)
         {
-            this.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>().Concat(new[] { m })).First(m => m.Text == texte).PerformClick();
+            Elements(this.Menu).First(m => m.Text == texte).PerformClick();
+        }
+
+        /// <summary>
+        /// Les éléments d'un menu et de ses sous-menus, chacun après ses propres éléments.
+        /// </summary>
+        private static IEnumerable<MenuItem> Elements(Menu menu)
+        {
+            foreach (MenuItem element in menu.MenuItems)
+            {
+                foreach (MenuItem sousElement in Elements(element))
+                {
+                    yield return sousElement;
+                }
+                yield return element;
+            }
         }
 
         /// <summary>
@@ -95,12 +113,13 @@
         public void Jouer(params string[] mots)
         {
             this.Choisir("Choisir des mots");
+            SelectionMots selection = this.Selection;
             foreach (string mot in mots)
             {
-                this.Selection.lstMot.SelectedItem = mot;
-                this.Selection.btn_ADD.PerformClick();
+                selection.lstMot.SelectedItem = mot;
+                selection.btn_ADD.PerformClick();
             }
-            this.Selection.btn_OK.PerformClick();
+            selection.btn_OK.PerformClick();
         }
     }
 }
